The download tests only cover a server that answers with success and a port where nothing listens. Nothing checks what the wrapper reports when a server does answer, but with an HTTP error status. The test server should be able to return such statuses, and a test should pin down that these downloads fail with a message.

The loopback server started by StartServer answers every request the same way. It reads the body and writes back the method, the absolute path and the body, always with the default success status. The download tests therefore cover two cases. In one, the URL answers and the text comes back. In the other, the connection itself fails because the port is closed. A third case is untested: the server is reachable but answers with an error status such as 404 or 500. In that case a wrapper could easily hand back the error page as if it were the real text.

The simplest way to reach that case is to let the existing server choose its status from the path. I am not starting a second listener for it. A path of the form /status/<code> sets Response.StatusCode to that code before the usual echo is written. Every other path keeps the default status. The existing tests request /version, /page, /login, /dashboard and /position, so they see exactly what they see today. For example, GET /version still answers "GET /version " with success. GET /status/500 answers "GET /status/500 " with status 500. The status is set before anything goes into OutputStream, as HttpListener requires. int.TryParse guards the conversion, so a path like /status/abc just falls back to the normal echo.

The new test mirrors Downloads_FromAClosedPort. DownloadString against status/500 should give false, leave the text null and fill the message. OpenBrowserWithPost against status/404 should also give false with a message. Both expectations rest on the wrapper probably treating a non-success status as an exception from its HTTP client, the same path the closed-port case takes. If it does not, the test exposes exactly the gap this is meant to find. The message is reset to null before the second call so that the check cannot pass on the first call's leftover message.

I leave the other download tests untouched, and no existing assertion is loosened.

@@ -148,6 +148,24 @@
 
         sErrorMessage = null;
         Assert.False(m_wrapper.OpenBrowserWithPost(ref data, ref sErrorMessage, sUrl, "user=anna", "Portal"));
+        Assert.False(string.IsNullOrEmpty(sErrorMessage));
+    }
+
+
+    [Fact]
+    public void Downloads_OfAnErrorStatus_AreFalseWithAMessage()
+    {
+        // The server answers a path of the form /status/<code> with that status code.
+        string sText = null, sErrorMessage = null;
+        byte[] data = null;
+
+        Assert.False(m_wrapper.DownloadString(ref sText, ref sErrorMessage, s_sUrl + "status/500", 5));
+        // The error page must not be taken for the text.
+        Assert.Null(sText);
+        Assert.False(string.IsNullOrEmpty(sErrorMessage));
+
+        sErrorMessage = null;
+        Assert.False(m_wrapper.OpenBrowserWithPost(ref data, ref sErrorMessage, s_sUrl + "status/404", "user=anna", "Portal"));
         Assert.False(string.IsNullOrEmpty(sErrorMessage));
     }
 
@@ -399,6 +417,13 @@
                 // The request body is read in full before the reply is written, so POST data can
                 // be echoed back.
                 string sBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // A path of the form /status/<code> answers with that status code, so tests can
+                // check how failed requests are reported. The status is set before the body.
+                string sPath = context.Request.Url.AbsolutePath;
+                if (sPath.StartsWith("/status/") && int.TryParse(sPath.Substring("/status/".Length), out int iStatusCode))
+                {
+                    context.Response.StatusCode = iStatusCode;
+                }
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + sBody));
                 context.Response.Close();
             }
